The S3 location attributes EncryptionCustomerMethod and ObjectLockMode are only accepted when the letter case matches exactly. A hand-written configuration with ObjectLockMode="none" is rejected, although the meaning is obvious. Both attributes should be read regardless of letter case, and still be written in their usual spelling. Unknown values must keep failing with the list of accepted names. For ObjectLockMode that error currently blames a 'RetentionMode' attribute, which sends people looking for the wrong setting; it should name ObjectLockMode. Values that load today must keep their meaning.

Both attributes are string wrappers around typed enum properties. Each setter passes non-empty text to Enum.TryParse with only the value and the out variable, and that overload compares names case-sensitively. Anything that fails to match goes straight to a HybridStoreException with ConfigInvalidError. A person who types the right word in the wrong case therefore gets the same refusal as someone who types nonsense, although the intent is clear.

The second defect sits in the same branch. The ObjectLockMode setter builds its error text with 'RetentionMode', a name that does not match the attribute it guards. Once case no longer matters, the values that still reach this error are really unknown ones, and then the attribute name is what the reader needs to find the line in the configuration. I want both things settled together, because they are the two halves of how a mode attribute is read: what is accepted, and what is said when it is not.

The member I can rely on from these lines is None. Today ObjectLockMode="none" is not empty, does not equal None by case, and so throws. With case ignored it parses to S3ObjectLockMode.None, and the text form is omitted again on writing, just as for an absent attribute. EncryptionCustomerMethod="NONE" goes the same way: an exception now, ServerSideEncryption.None afterwards. For a bad value such as ObjectLockMode="foo", the text today starts with The 'RetentionMode' does not support the value foo; it will start with The 'ObjectLockMode' does not support the value foo, followed by the same list of enum names.

The smallest approach would be to add the ignoreCase argument to each TryParse call and correct one word in the second message. That works, but it leaves two copies of the same parse-or-throw sequence, and the wrong attribute name is just the sort of slip such copies invite. I prefer one private generic method, ParseMode, that takes the attribute name and the value, and either returns the enum or throws. Each setter then states its own attribute name next to its own assignment, and the rule on letter case lives in one place.

I leave the empty check in the setters. It is a separate rule, that a missing attribute means None, and it returns before any parsing. Moving it into the method would require passing a fallback value for no gain. The assignment also happens only after parsing succeeds, so a rejected value leaves the typed property as it was, which is how the setters behave now.

Numeric text needs a decision. Enum.TryParse accepts it, so "1" loads today, and ignoring case does not alter that. Refusing numbers might be tidier, but a configuration that loads now would stop loading, so I keep them and say so in a comment. The one theoretical risk is an enum whose members differ only by case, since a case-insensitive match could then pick the other one. That is very unlikely for these two enums, but it still has to be checked in their definitions.

The written form does not change. The values are stored as enums, so text read in any case comes out in the spelling of the enum name when the settings are serialized again. The S3 location code works with the typed values and ObjectLockEnabled, so it has no need to know how the text was spelled. The doc comments on the two string properties should mention the letter-case rule, because that is where someone preparing a configuration looks.

Tests should take every name of both enums, feed it in lower and upper case, and expect the matching typed value. They should also pin that "none" gives a null text form, that an exactly spelled name and "1" still load as before, and that an unknown value throws with ConfigInvalidError. For the last case the message should be checked for each attribute, so that ObjectLockMode is named by its own name.

@@ -32,7 +32,8 @@
         [XmlAttribute]
         public string Bucket;
         /// <summary>
-        /// Customer encryption method
+        /// Customer encryption method.
+        /// Letter case is ignored on reading; the enum name is used on writing.
         /// </summary>
         [XmlAttribute]
         public string EncryptionCustomerMethod
@@ -55,16 +56,7 @@
                     EncryptionCustomerMethodValue = ServerSideEncryption.None; 
                     return; 
                 }
-                ServerSideEncryption temp;
-                // Enum.TryParse is case-sensitive here and also accepts numeric strings, so "1"
-                // parses while "aes256" may not.
-                if (Enum.TryParse<ServerSideEncryption>(value, out temp))
-                { 
-                    EncryptionCustomerMethodValue = temp; return; 
-                }
-                // Unknown names fail loudly during deserialization, listing the accepted enum
-                // names in the message.
-                throw new HybridStoreException(HybridStoreStatus.ConfigInvalidError, "The 'EncryptionCustomerMethod' does not support the value {0}. (use: {1})", value, String.Join(",", Enum.GetNames(typeof(ServerSideEncryption))));
+                EncryptionCustomerMethodValue = ParseMode<ServerSideEncryption>("EncryptionCustomerMethod", value);
             }
         }
 
@@ -75,7 +67,8 @@
         public ServerSideEncryption EncryptionCustomerMethodValue { get; set; }
 
         /// <summary>
-        /// Object lock mode
+        /// Object lock mode.
+        /// Letter case is ignored on reading; the enum name is used on writing.
         /// </summary>
         [XmlAttribute]
         public string ObjectLockMode
@@ -96,13 +89,7 @@
                     ObjectLockModeValue = S3ObjectLockMode.None;
                     return;
                 }
-                S3ObjectLockMode temp;
-                if (Enum.TryParse<S3ObjectLockMode>(value, out temp))
-                {
-                    ObjectLockModeValue = temp; return;
-                }
-                // The message names 'RetentionMode' although the attribute is ObjectLockMode.
-                throw new HybridStoreException(HybridStoreStatus.ConfigInvalidError, "The 'RetentionMode' does not support the value {0}. (use: {1})", value, String.Join(",", Enum.GetNames(typeof(S3ObjectLockMode))));
+                ObjectLockModeValue = ParseMode<S3ObjectLockMode>("ObjectLockMode", value);
             }
         }
 
@@ -196,5 +183,23 @@
 
             return copy;
         }
+
+        /// <summary>
+        /// Reads the text of a mode attribute as an enum value, ignoring letter case.
+        /// </summary>
+        /// <param name="attributeName">Attribute name as written in the configuration, used in the error message</param>
+        /// <param name="value">Non-empty attribute text</param>
+        private static T ParseMode<T>(string attributeName, string value) where T : struct
+        {
+            T mode;
+            // Enum.TryParse also accepts numeric strings, so "1" is read as the member with that
+            // value.
+            if (Enum.TryParse<T>(value, true, out mode))
+                return mode;
+
+            // Unknown names fail loudly during deserialization, listing the accepted enum
+            // names in the message.
+            throw new HybridStoreException(HybridStoreStatus.ConfigInvalidError, "The '" + attributeName + "' does not support the value {0}. (use: {1})", value, String.Join(",", Enum.GetNames(typeof(T))));
+        }
     }
 }
